The scheduled-task test only proves that completions get counted. It never checks that a completion from before yesterday's start is ignored at an early-morning check, or that a completion logged for a different container is ignored. A history lookup that matched too much would still pass. Both rejections should be pinned down.

Today every case that logs a completion builds its history through `Done`, which always logs the completion for container 5, the same container as the task. The early-morning case only asserts the positive side: at 06:00, before the 08:00 start, a completion at 09:00 on the previous day counts because the period began at yesterday's start. Nothing says where that period stops. An `IsTaskAlreadyPerformed` that accepted any earlier completion before the start time would pass every assertion here. The id mismatch is covered by the "other" case, but the container is never varied. So a lookup that probably filters only by task id would also pass.

To sharpen this, `Done` takes the container as an optional parameter that defaults to 5. Every existing call keeps logging for container 5 and means exactly what it did before. I prefer this to building an `FsmTasksHistory` inline in the test, because `Done` is how every case here states "one logged completion", and a named `container:` argument reads in the same style as the existing id argument.

Two assertions join the scheduled-task test. With the check at `Day.AddHours(6)`, the period starts at yesterday's 08:00, i.e. `Day.AddHours(-16)`. A completion at `Day.AddHours(-15)` counts, as already asserted. A completion at `Day.AddHours(-17)`, 07:00 the day before, lies in the earlier period and must give false. I keep an hour on each side of the boundary and avoid asserting anything about a completion exactly at the start, because that inclusivity isn't settled by these cases. The second assertion repeats the 09:00-completion, 15:00-check case that currently gives true, logged for container 6 instead. It must give false, since only the container differs.

The header comment says every case logs a completion for container 5. That stops being true, so I reword it to say container 5 unless a case checks another container. The daily and overnight cases stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks FsmTasksHistory.IsTaskAlreadyPerformed and FsmScheduleTask.GetTimeLeft against fixed UTC
- * times. Each case logs one completion for container 5 and asks whether the task counts as done at
- * a given moment, with the account three hours ahead of UTC.
+ * times. Each case logs one completion, for container 5 unless it checks another container, and
+ * asks whether the task counts as done at a given moment, with the account three hours ahead of UTC.
  */
 using System;
 using EldeLio.AppUtils;
@@ -22,10 +22,10 @@
             AdminContainerPkey = 5, TaskDescriptionID = "CHK1", TimeFrame = frame, StartTime = new TimeSpan(8, 0, 0)   // 08:00 UTC
         };
 
-        static FsmTasksHistory Done(DateTime completedUtc, string id = "chk1")
+        static FsmTasksHistory Done(DateTime completedUtc, string id = "chk1", int container = 5)
         {
             var h = new FsmTasksHistory();
-            h.AddTask(new FsmTaskLog { AdminContainerPkey = 5, TaskDescriptionID = id, CompletedTime = completedUtc });
+            h.AddTask(new FsmTaskLog { AdminContainerPkey = container, TaskDescriptionID = id, CompletedTime = completedUtc });
             return h;
         }
 
@@ -42,6 +42,11 @@
             Assert.True(Done(Day.AddHours(-15)).IsTaskAlreadyPerformed(task, Day.AddHours(6), Offset));
             // A completion logged under a different task id does not count.
             Assert.False(Done(Day.AddHours(9), "other").IsTaskAlreadyPerformed(task, Day.AddHours(15), Offset));
+            // Before today's start, a completion from before yesterday's start (07:00 on the 9th)
+            // belongs to the period before that and does not count.
+            Assert.False(Done(Day.AddHours(-17)).IsTaskAlreadyPerformed(task, Day.AddHours(6), Offset));
+            // A completion logged for another container does not count either.
+            Assert.False(Done(Day.AddHours(9), container: 6).IsTaskAlreadyPerformed(task, Day.AddHours(15), Offset));
         }
 
         [Fact]
